The initial state read always reports success, even when it stops partway because the instrument returns a reply that cannot be converted. The form's constructor already checks this result for failure, so a partial read should be reported as one rather than silently accepted.

The method wraps every query in one try with an empty catch, and it ends with an unconditional return true. A FormatException from Convert.ToDouble on text like "abc", or a value that an editor rejects, stops the pass at that query. Every later field then keeps its old value. SetControlParamterRange and InitTranOrListRunStatue still run on that mix, and the caller still hears true. The constructor tests the result with GetMachineInitStatus() == false, so it already has a failure path. That path can never be reached today.

I keep the structure as it is. The two follow-up calls must still run after a partial read, and FbInitSet must still be lowered afterwards. So the catch stays, and it only records that the pass was cut short in a local flag declared next to val. The single return then hands back that flag. I considered also counting replies that do not return Error.Success as failures. The code deliberately treats those as "leave the target untouched" for each query, and some queries, such as the LED readers, only apply on some models. Turning those into a failure would change far more behaviour than is needed. So only the exception case changes the result.

Take a reply of "abc" to VOLT? MAX. Today the catch swallows the FormatException, the range setup runs, FbInitSet goes back to false and the method returns true. With the change the same steps run in the same order, but the method returns false. The constructor then takes its existing failure branch, which probably reports the problem or closes the form; that still has to be checked. Now take all queries returning valid numbers, or all of them returning something other than Error.Success. Both give true, exactly as now. If SetControlParamterRange or InitTranOrListRunStatue throws, the exception still escapes the method and FbInitSet stays true, as before.

The closing comment that says the method reports true whenever it returns becomes false, so I rewrite it. The catch gets a short comment saying why it clears the flag. A test should stub the reader so that one numeric query returns non-numeric text and assert false. Another should stub all queries to succeed, and a third to fail with non-Success codes, and assert true for both.

@@ -31,6 +31,9 @@
 			// val is reused for every reply; each block reassigns it before use, so no text
 			// carries over from one query to the next.
 			string val = "";
+			// Cleared when the read pass stops at an exception, so the caller learns that some
+			// limits and settings were not refreshed from the instrument.
+			bool bReadComplete = true;
 
 			// Raised before any control is touched and lowered only after SetControlParamterRange
 			// and InitTranOrListRunStatue return, so any code that reads FbInitSet while this
@@ -913,7 +916,12 @@
 					}
 				}
 			}
-			catch (Exception) { }
+			catch (Exception)
+			{
+				// A reply that cannot be converted, or a value the editors reject, ends the pass
+				// early; the later queries were skipped, so the pass is reported incomplete.
+				bReadComplete = false;
+			}
 
 			// Runs after the try whether it finished or stopped at an exception, so after a
 			// partial read it sees a mix of new and old values.
@@ -922,9 +930,9 @@
 			// FbInitSet is cleared only here; if either call above throws, it stays true.
 			FbInitSet = false;
 
-			// This is the only return, so the method reports true whenever it returns, whatever
-			// the individual queries returned.
-			return true;
+			// This is the only return. It reports false only when the reads above stopped at an
+			// exception; a query that merely does not return Error.Success still counts as read.
+			return bReadComplete;
 		}
 		
 	}
